The sub tree tests can only render the content tree. The test helper hard-codes the content section and the content tree alias, both in the query it builds and in the rendering notification it publishes. So nothing checks that the project collections stay out of other trees. A handler that forgot to check the tree alias would add the collection node, and set HasChildren, on any node with id 1051 in the media or member tree, and no test would fail. The tests should be able to render any section's tree and pin down that the sub tree appears only in the content tree, including beside Razor pages.

Today every rendering in these tests goes through `RenderContentTree`. It builds a query with `["application"] = "content"` and `["tree"] = "content"`, puts it into both the request's query string and a `FormCollection`, and publishes a `TreeNodesRenderingNotification` whose tree alias argument is the literal `"content"`. The `id` and `use` are the only parts of the query a test can vary. As a result, every assertion is about how the content tree behaves, and there is no way to ask what happens when some other tree renders its children.

That gap matters because of what the handler under test does. Judging by the assertions, it inserts a `projectNotes` node ahead of node 1051's children and sets `HasChildren` on 1051 when it appears at the root. Node ids are not unique across trees: a media item or a member can carry id 1051 too. If the handler keyed only on the id and the `use` value, it would graft project collections into the media tree. The existing tests cannot catch that, because they never publish a notification for any tree but content.

The dialog and 1050 cases in the third test already show the pattern the handler has to follow: leave things alone unless the rendering is the content tree's main view of a node the sub tree belongs to. What is missing is the third condition, the tree itself.

I want the helper to accept the section and the tree alias, and keep `RenderContentTree` as it is for the existing tests. The cleanest shape is a general `RenderTree(site, section, tree, id, use, children)` that holds the current body. `RenderContentTree` becomes a one-line forward passing `"content", "content"`. Its signature and summary stay the same, so the five existing call sites need no change and still send exactly the same query and notification they send now.

I considered adding optional parameters to `RenderContentTree` instead. That clashes with the trailing `params TreeNode[] children`, because optional parameters cannot follow a params array. Putting them before it would also make calls like `RenderContentTree(_factory, "1051", "main", Node("2001"))` ambiguous to read. A separate method whose name says "any tree" also reads better at the call site than a content helper told to render media.

Section and tree are separate parameters, not one alias, because they do not always match. The content blueprints tree lives under the settings section, and the route in the first test, `content__content__...`, already shows that the handler builds paths from both values. Keeping them apart lets a case pair a section with a tree the way the back office really does.

Inside the new method, only two things change. The query dictionary uses `section` for `application` and `tree` for `tree`. The notification gets `tree` where it now gets `"content"`. The scope, the `DefaultHttpContext`, setting it on `IHttpContextAccessor`, and returning the mutated collection after `PublishAsync` all stay as they are. The summary comment on the general method has to say that the section travels as the application and the tree alias is the one the notification carries, since that is the only difference from the content helper.

For the new coverage I use a theory over trees that are not the content tree: media under media, member under member, and contentBlueprints under settings. For each one, rendering node 1051 in the main view with a single child `2001` must leave exactly that child, with id "2001". Rendering the root -1 with `1050` and `1051` must leave both with `HasChildren` false. Take the media case as an example. Under the present lines it cannot be expressed at all, because any call sends `tree=content` and, for 1051 in the main view, yields `["projectNotes", "2001"]`. Under the new lines, `RenderTree(_factory, "media", "media", "1051", "main", Node("2001"))` sends `application=media&tree=media` and publishes with tree alias "media", and the expected result is just `["2001"]`. At the root, the content tree gives `[false, true]`, while the media tree should give `[false, false]`.

I check the root marking with `Assert.All` and `Assert.False` on each node, not by comparing against a `new[] { false, false }` sequence. The point is that no node gets marked, and `Assert.All` names the failing node when one does. I also check the dialog view of a non-content tree. A handler that tests `use` first and the tree second would pass the main case but should also be pinned in the dialog case, and the check costs one line.

The Razor page test checks that the sub tree still shows when a Razor page's action descriptor comes ahead of the controller actions. If discovery order affects which trees the handler attaches to, the wrong-tree case could behave differently there. So inside that test, with the derived `site`, I also assert that the media tree for node 1051 still yields a single child. The derived factory is disposed at the end of the test as now, so the shared fixture is unaffected.

One edge case to keep in mind is that the `FormCollection` and the request query are built from the same dictionary. Varying the section and tree therefore changes both sources the handler might read, and a handler reading either one sees a consistent picture. Another is that the notification's tree alias and the query's `tree` value are both set from the same `tree` argument. That is how Umbraco's own tree controllers behave, so the tests do not invent a state that cannot occur.

The node path and entity id test stays as it is. Those endpoints take `treeAlias` explicitly in the URL and are a separate concern from which renderings receive the sub tree. No existing check is dropped or loosened, and every current rendering still runs through `RenderContentTree` with the same inputs.

@@ -38,11 +38,18 @@
     }
 
     /// <summary>Renders the children of a content node, as Umbraco's content tree does within its request.</summary>
-    private static async Task<TreeNodeCollection> RenderContentTree(WebApplicationFactory<Program> site, string id, string use, params TreeNode[] children)
+    private static Task<TreeNodeCollection> RenderContentTree(WebApplicationFactory<Program> site, string id, string use, params TreeNode[] children)
+        => RenderTree(site, "content", "content", id, use, children);
+
+    /// <summary>
+    /// Renders the children of a node in any section's tree, as that tree does within its request.
+    /// The section is sent as the "application" and the tree alias is the one the notification carries.
+    /// </summary>
+    private static async Task<TreeNodeCollection> RenderTree(WebApplicationFactory<Program> site, string section, string tree, string id, string use, params TreeNode[] children)
     {
         // "use" tells the tree or dialog rendering apart. It is read from the request as well as
         // the form collection.
-        var query = new Dictionary<string, StringValues> { ["id"] = id, ["application"] = "content", ["tree"] = "content", ["use"] = use };
+        var query = new Dictionary<string, StringValues> { ["id"] = id, ["application"] = section, ["tree"] = tree, ["use"] = use };
         using var scope = site.Services.CreateScope();
         var httpContext = new DefaultHttpContext { RequestServices = scope.ServiceProvider };
         httpContext.Request.QueryString = QueryString.Create(query);
@@ -53,7 +60,7 @@
         var nodes = new TreeNodeCollection();
         nodes.AddRange(children);
         // Handlers change the collection in place, so it is returned after the publish completes.
-        await site.Services.GetRequiredService<IEventAggregator>().PublishAsync(new TreeNodesRenderingNotification(nodes, new FormCollection(query), "content", id));
+        await site.Services.GetRequiredService<IEventAggregator>().PublishAsync(new TreeNodesRenderingNotification(nodes, new FormCollection(query), tree, id));
         return nodes;
     }
 
@@ -79,6 +86,8 @@
         using var site = _factory.WithWebHostBuilder(b => b.ConfigureTestServices(s => s.AddSingleton<IActionDescriptorProvider, RazorPageFirst>()));
 
         Assert.Equal("projectNotes", (await RenderContentTree(site, "1051", "main", Node("2001")))[0].Id.ToString());
+        // Beside Razor pages the sub tree still stays out of trees other than content.
+        Assert.Single(await RenderTree(site, "media", "media", "1051", "main", Node("2001")));
     }
 
     [Fact]
@@ -104,4 +113,21 @@
         Assert.Equal("-1,1050,1051", await client.GetStringAsync(api + "GetNodePath?treeAlias=content&id=1051"));
         Assert.Equal($"umb://document/{ProjectsKey}", await client.GetStringAsync(api + $"GetEntityId?treeAlias=content&id={ProjectsKey}"));
     }
+
+    [Theory]
+    [InlineData("media", "media")]
+    [InlineData("member", "member")]
+    [InlineData("settings", "contentBlueprints")]
+    public async Task The_sub_tree_is_left_out_of_trees_other_than_content(string section, string tree)
+    {
+        // A node with the same id in another tree is not the content node the sub tree shows under,
+        // so only the given child remains, in the main view as well as in a dialog.
+        var nodes = await RenderTree(_factory, section, tree, "1051", "main", Node("2001"));
+        Assert.Equal(new[] { "2001" }, nodes.Select(x => x.Id.ToString()));
+        Assert.Single(await RenderTree(_factory, section, tree, "1051", "dialog", Node("2001")));
+
+        // At the root of another tree no node is marked as having children.
+        var root = await RenderTree(_factory, section, tree, "-1", "main", Node("1050"), Node("1051"));
+        Assert.All(root, x => Assert.False(x.HasChildren));
+    }
 }
